Code that wants to work on a document quietly has only the EventsEnabled switch. It must remember the old value, turn events off and put the value back itself, even when the work fails. A slip leaves events off for good, or turns them on for a caller who wanted them off. Offer a scoped way to silence a document's events that always restores the earlier setting, without breaking existing document classes.

EventsEnabled is a plain read/write boolean on the document, and its comment says only that event raising is switched on. Nothing ties switching it off to switching it back, so each caller that wants a quiet stretch has to read the value, write false, do its work in a try block and write the old value back in a finally. That is easy to get half right, and the half-right version does its damage later: the document simply stays silent, or starts raising events in the middle of somebody else's quiet section.

Take a caller that writes false, works and then writes true. If EventsEnabled was true at the start, the result is correct. If an outer routine had already set it to false, the inner one leaves it at true, and the rest of the outer work raises events. With the scope, the first case goes true, false, true and the second stays false throughout, because what comes back is the remembered value and not a fixed true. If the work throws inside a using block, Dispose still runs and the value is still restored.

The obvious place for this is a new member on IDocument, but that would force every implementing class to supply it. I know that document classes live in several separate projects, and at least one of them implements an IDocument member explicitly, so a new abstract member would break builds for no benefit. A default interface body would avoid that, but it needs runtime support, and I would have to check that every target has it. An extension method needs only the getter and setter that are already there, so SuspendEvents works for every implementation as it stands. The property keeps its signature, and code that sets it by hand carries on as before.

Two edge cases shape the returned object. Disposing it twice must not write the old value again, since someone may have set EventsEnabled deliberately in between; I drop the document reference after the first Dispose and return early after that. Nested scopes work as long as they close in reverse order, which using blocks guarantee, and the comment states the rule for anyone who calls Dispose by hand. There is also a consequence worth spelling out on the property itself: with events off, the handlers that can cancel an operation probably do not run either, so a quiet section bypasses their veto. That follows from the flag and is not new, but an easier way to use it makes the warning more useful.

A test needs only a stub document with a settable EventsEnabled. It should pin down that the value is false inside the scope, that both true and false starting values come back afterwards, that an exception inside a using block still restores the value, that two nested scopes end at the outermost starting value, and that a second Dispose leaves a later manual setting alone.

@@ -410,6 +410,11 @@
         /// <summary>
         /// Включен вызов событий
         /// </summary>
+        /// <remarks>
+        /// While this is false, handlers that could cancel an operation are not asked either.
+        /// To switch events off for a limited piece of work, use
+        /// <see cref="DocumentEventsSuspension.SuspendEvents"/>.
+        /// </remarks>
         bool EventsEnabled { get; set; }
 
         //Права доступа документа
@@ -641,6 +646,43 @@
         /// <returns></returns>
         string GetDocumentView();
         #endregion
+    }
+
+    /// <summary>
+    /// Switching document events off for a limited piece of work.
+    /// </summary>
+    public static class DocumentEventsSuspension
+    {
+        /// <summary>
+        /// Switches events off until the returned object is disposed, which puts back the value
+        /// EventsEnabled had before the call. Nested suspensions must be disposed in reverse order.
+        /// </summary>
+        public static IDisposable SuspendEvents(this IDocument document)
+        {
+            return new Suspension(document);
+        }
+
+        private sealed class Suspension : IDisposable
+        {
+            private readonly bool previous;
+            private IDocument? suspended;
+
+            public Suspension(IDocument document)
+            {
+                previous = document.EventsEnabled;
+                document.EventsEnabled = false;
+                suspended = document;
+            }
+
+            public void Dispose()
+            {
+                if (suspended == null)
+                    return;
+
+                suspended.EventsEnabled = previous;
+                suspended = null;
+            }
+        }
     }
 
     /// <summary>
